The IsReported flag on Hall of Fame entries is supposed to track whether an entry has any reports, but only the report and report-deletion paths maintain it. Adding an entry stores whatever flag the client sends. Updating an entry writes back the flag from the client's copy, so an edit form opened before a report arrived silently clears the flag while reports still exist. Deleting a report also never repairs a flag that has already drifted. The flag should always reflect the stored reports, whatever the client sends, so moderators can rely on it.

The header comment promises that reporting and report deletion keep IsReported in step with whether any reports exist. Those two paths do maintain it. Nothing stops the other write paths from undoing their work. AddHallOfFameAsync hands the caller's object straight to AddHallOfFame, so the flag arrives exactly as the client set it. UpdateHallOfFameAsync already distrusts the incoming object for ownership, judging it from the stored row's UserId, yet it writes every other field from the incoming object, IsReported included.

The update case is the one that bites in normal use. The edit form loads the entry and later posts the whole object back. If someone reports the entry in between, ReportAsync stores a report row and sets IsReported to true. The owner's save then writes IsReported false from the stale copy. Take entry 7 with one report and the flag set, and an owner's copy loaded earlier with the flag false. Today the update stores false, and the entry now has one report but no flag. The report still exists. Only the flag that points moderators at it is gone.

DeleteHallOfFameReportAsync makes this worse because it only ever clears the flag. After the last report goes it writes false. While reports remain it does nothing, so a flag that has drifted to false stays false. With two reports on entry 7 and the flag wrongly false, deleting one report today leaves it false. It also runs an update when the last report goes even if the flag is already false, which pointlessly writes the whole entry back.

My rule is that the server owns the flag and always derives it from the reports table. For a new entry that is trivially false, because no report can reference an id that has not been assigned yet. So AddHallOfFameAsync sets IsReported to false just before AddHallOfFame, inside the authorized branch. For an update I set IsReported from GetHallOfFameReports(HallOfFame.HallOfFameId).Any() right before UpdateHallOfFame. I considered copying stored.IsReported, since the stored row is already loaded without tracking. But that would carry over a flag that had already drifted, and asking the reports directly is what the header comment promises. The extra query runs only on the authorized path.

In report deletion, the remaining value is already computed. I make the flag equal to it in both directions and write only when the two differ. With two reports and the flag wrongly false, deleting one now sets it true. Deleting the last one clears it as before. When the flag already matches, nothing is written. The existing comment describes the two-report case, and I extend it to cover the repair and the skipped write. ReportAsync needs nothing: it sets the flag only when not already set, which agrees with the rule.

Callers notice only the stored flag. Add and update still return the entity the repository hands back, now with the server's value. Permission checks, log texts and null returns for refused calls stay as they are. The header comment and the comment above the update's ownership check both need wording that matches, and I adjust them.

One edge case: an update whose entry has no reports but whose incoming flag is true now stores false. That is intended, because the flag without reports has no meaning. A moderator who wants to flag an entry files a report, which goes through ReportAsync. The existing module and ownership checks still guard the update, so the reports query never runs for an id from another module.

Tests should pin down several cases. An add posted with IsReported true comes back false. An update posted with false while one report exists stores true. An update posted with true while no reports exist stores false. Deleting one of two reports from an entry whose flag was false leaves it true. Deleting the last report clears it, and no entry update happens when the flag was already false.

@@ -4,8 +4,9 @@
  * the repository. Reads and reporting need View. Deleting entries, listing reports and deleting
  * reports need Edit. Adding or updating needs View plus either ownership of the entry or Edit.
  * Refused calls log a security error and return null or a completed task instead of throwing.
- * Reporting and report deletion keep the entry's IsReported flag in step with whether any reports
- * exist, and image uploads are written under the web root.
+ * IsReported is owned by the server: adding an entry always starts it cleared, updating an entry
+ * derives it from whether any reports exist, and reporting and report deletion keep it in step
+ * with the stored reports. Image uploads are written under the web root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,8 @@
             // another user.
             if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, HallOfFame.ModuleId, PermissionNames.View) && (HallOfFame.UserId == _accessor.HttpContext.User.UserId() || _userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, HallOfFame.ModuleId, PermissionNames.Edit)))
             {
+                // A new entry cannot have reports yet, so a flag sent by the client is discarded.
+                HallOfFame.IsReported = false;
                 HallOfFame = _HallOfFameRepository.AddHallOfFame(HallOfFame);
                 _logger.Log(LogLevel.Information, this, LogFunction.Create, "HallOfFame Added {HallOfFame}", HallOfFame);
             }
@@ -120,9 +123,12 @@
         {
             // The stored row is read without tracking. Module membership and ownership are judged
             // from its stored ModuleId and UserId, not from the incoming object's UserId.
+            // IsReported is likewise not taken from the incoming object, which may have been
+            // loaded before a report arrived; it is set from whether the entry has any reports.
             var stored = _HallOfFameRepository.GetHallOfFame(HallOfFame.HallOfFameId, false);
             if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, HallOfFame.ModuleId, PermissionNames.View) && stored?.ModuleId == HallOfFame.ModuleId && (stored.UserId == _accessor.HttpContext.User.UserId() || _userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, HallOfFame.ModuleId, PermissionNames.Edit)))
             {
+                HallOfFame.IsReported = _HallOfFameRepository.GetHallOfFameReports(HallOfFame.HallOfFameId).Any();
                 HallOfFame = _HallOfFameRepository.UpdateHallOfFame(HallOfFame);
                 _logger.Log(LogLevel.Information, this, LogFunction.Update, "HallOfFame Updated {HallOfFame}", HallOfFame);
             }
@@ -213,16 +219,14 @@
 
                     // Check if any reports remain
                     var remaining = _HallOfFameRepository.GetHallOfFameReports(itemId).Any();
-                    // IsReported is cleared only when the last report goes. With two reports,
-                    // deleting one leaves the flag set and deleting the second clears it.
-                    if (!remaining)
+                    // IsReported is set to whether reports remain. With two reports, deleting one
+                    // leaves the flag set and deleting the second clears it; a flag that had drifted
+                    // from the reports is repaired, and no write happens when it already matches.
+                    var item = _HallOfFameRepository.GetHallOfFame(itemId);
+                    if (item != null && item.IsReported != remaining)
                     {
-                        var item = _HallOfFameRepository.GetHallOfFame(itemId);
-                        if (item != null)
-                        {
-                            item.IsReported = false;
-                            _HallOfFameRepository.UpdateHallOfFame(item);
-                        }
+                        item.IsReported = remaining;
+                        _HallOfFameRepository.UpdateHallOfFame(item);
                     }
                 }
 
